The updater builds every request URL by gluing the base endpoint directly onto the check, download and license paths. A saved endpoint that ends in "/" or a saved path without a leading "/" therefore produces a broken URL, either a double slash or the port running into the path. Saved URL settings should be accepted in either form and still produce a correct URL.

Today `LoadConfig` copies `ENPOINT_URL`, `DOWNLOAD_URL`, `CHECK_UPDATE_URL` and `UPDATE_INSTALLER_INFO` from Settings exactly as stored, as long as each is non-empty. The doc comment on the paths states the contract: each path begins with "/" and the base has no trailing slash, because the Updater does plain concatenation. For example, it builds the check client from `ENPOINT_URL + CHECK_UPDATE_URL`, and the download link from `ENPOINT_URL + DOWNLOAD_URL + responseContext.url`. Nothing enforces that contract for saved values, so one slash too many or too few is enough to make the update check fail.

Two saved values show the problem. If the base is saved with a trailing slash, the check URL becomes "…:8443//updates/check". If CHECK_UPDATE_URL is saved as "updates/check" with the default base, the result is "…:8443updates/check", and the port now swallows the path. Once the values are normalised as they load, these become "…:8443/updates/check" in both cases. Values that already follow the contract pass through unchanged: the defaults, or a saved "/updates/check", give exactly what they give today.

I could change the Updater to join the parts with a separator-aware helper instead. That would mean touching every place that concatenates, and it would leave the static fields holding values that break the documented contract for any other reader. Normalising once in `LoadConfig` keeps the fields trustworthy and keeps the fix in the class that owns these settings. I add two small private helpers. One trims trailing "/" characters from the base URL. The other prefixes "/" to a path that lacks one. The result then goes through the existing `IsNullOrEmpty` check, so the override rule stays the same. The only change is that a base made only of slashes now trims to empty and keeps the current value, where before it would have replaced the endpoint with a useless "/". I do not trim trailing slashes from the paths. The download path gets the server's url appended, and that probably expects the path exactly as configured. Whitespace is also left alone so that nothing else about how values are accepted changes.

Edge cases: a null or empty setting passes through the helpers untouched, so the existing "keep the default" behaviour holds. A path of just "/" stays "/". The defaults declared on the fields already satisfy the contract, so they need no treatment. The doc comment on the path fields has to say that saved values are now brought into this shape. `UpdateConfig` stores values raw, and Settings still hold whatever the user typed. Only the in-memory fields are normalised, so no stored format changes.

A test should load settings with a base ending in one or more slashes and paths with and without a leading slash. It should assert that the concatenations equal the single-slash form, that a base of only slashes leaves `ENPOINT_URL` unchanged, and that already-correct values come through byte for byte.

@@ -17,8 +17,9 @@
         public static string ENPOINT_URL = "https://updates.example:8443";
         /// <summary>
         /// The Updater appends these paths directly to ENPOINT_URL, so each begins with "/" and the
-        /// base URL has no trailing slash. The download link also gets the server entry's url
-        /// appended.
+        /// base URL has no trailing slash. LoadConfig brings saved values into this shape: trailing
+        /// slashes are stripped from the base URL and a missing leading slash is added to each path.
+        /// The download link also gets the server entry's url appended.
         /// </summary>
         public static string DOWNLOAD_URL = "/updates/download";
         public static string CHECK_UPDATE_URL = "/updates/check";
@@ -70,30 +71,55 @@
             Settings.Default.Save();
         }
         /// <summary>
+        /// Strips trailing slashes so the base URL can be joined with a path that starts with "/".
+        /// A base made only of slashes becomes empty and so keeps the current value.
+        /// </summary>
+        private static string NormalizeBaseUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            return url.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Adds the leading slash that the concatenation with ENPOINT_URL relies on.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.StartsWith("/"))
+            {
+                return path;
+            }
+            return "/" + path;
+        }
+
+        /// <summary>
         /// Every setting is read with a direct cast, so a missing setting or one of the wrong type
         /// throws instead of falling back to the default.
         /// </summary>
         public static void LoadConfig()
         {
-            string enpointUrl = (string)Settings.Default["ENPOINT_URL"];
+            string enpointUrl = NormalizeBaseUrl((string)Settings.Default["ENPOINT_URL"]);
             if (!string.IsNullOrEmpty(enpointUrl))
             {
                 ENPOINT_URL = enpointUrl;
             }
 
-            string enpointDownloadUrl = (string)Settings.Default["DOWNLOAD_URL"];
+            string enpointDownloadUrl = NormalizePath((string)Settings.Default["DOWNLOAD_URL"]);
             if (!string.IsNullOrEmpty(enpointDownloadUrl))
             {
                 DOWNLOAD_URL = enpointDownloadUrl;
             }
 
-            string checkUpdateUrl = (string)Settings.Default["CHECK_UPDATE_URL"];
+            string checkUpdateUrl = NormalizePath((string)Settings.Default["CHECK_UPDATE_URL"]);
             if (!string.IsNullOrEmpty(checkUpdateUrl))
             {
                 CHECK_UPDATE_URL = checkUpdateUrl;
             }
 
-            string updateInstallerInfo = (string)Settings.Default["UPDATE_INSTALLER_INFO"];
+            string updateInstallerInfo = NormalizePath((string)Settings.Default["UPDATE_INSTALLER_INFO"]);
             if (!string.IsNullOrEmpty(updateInstallerInfo))
             {
                 UPDATE_INSTALLER_INFO = updateInstallerInfo;
